A resource record has no direct way to say whether a date slot actually holds a date. An unset date slot reads as DateTime.MinValue, and the loading code writes that same value into slots it leaves empty. So every caller that wants to show, skip or validate a date has to repeat a comparison against that marker itself. This applies to DTFIELD1 to DTFIELD5 and to the CREDATE and MODDATE audit dates. The record should answer "is this date filled?" on its own, so that every caller uses one rule instead of repeating the check.

The date slots are plain DateTime fields behind pass-through properties. A new instance leaves them at their default, which is DateTime.MinValue. The comment on the date fields already says this is the only marker an empty date slot has. The loading code relies on that too: when it fills a record from a data row, it assigns DateTime.MinValue to DTFIELD1, DTFIELD2, DTFIELD4 and DTFIELD5. Any consumer that later needs to tell a real date from an empty one has to know this convention and compare against DateTime.MinValue by hand. That comparison is easy to get subtly different in different places. Some code might test the Year, some might compare to a database minimum, and some might forget entirely and print "01.01.0001".

What I want is for the entity that owns the convention to expose it. For each of DTFIELD1 to DTFIELD5, plus CREDATE and MODDATE, I will add a read-only bool property named after the slot with a Has prefix. It returns true when the slot holds anything other than DateTime.MinValue. The existing DateTime properties stay as they are: same names, same types, same pass-through behaviour. So every current assignment and read, including the parameter binding of DTFIELD3 and the MinValue assignments during loading, compiles and behaves as today.

I considered changing the slots to nullable DateTime, which is what the comment's complaint really points at. That would break the callers that bind the values as SQL parameters and assign them from row data. It would also change what goes into the database for an empty slot. That is a stored-format change I don't want. A shared constant for the empty marker was another option, but callers would still have to write the comparison themselves. Read-only query properties move the rule into one spot without touching anything that is stored.

The properties are read-only on purpose. A setter taking true would have no date to put in the slot. A setter taking false would only be another way of assigning DateTime.MinValue, which callers can already do through the existing properties. Keeping these as getters also means they cannot drift out of sync with the underlying field, because they hold no state of their own.

Some edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue that has been passed through DateTime.SpecifyKind with Utc still counts as empty. That is the right answer. A genuinely stored date of midnight on 0001-01-01 is reported as empty. That ambiguity already exists in the representation, and the field comment states it, so the new properties do not make it worse. Any other value, even one tick after MinValue, counts as filled. CREDATE and MODDATE are also DateTime and start at MinValue, and this class never stamps them, so they get the same treatment. The audit comment gains a sentence pointing at the two new properties.

Two concrete examples. Take a record loaded from a row: DTFIELD1 is set to DateTime.MinValue by the loader, and DTFIELD3 holds 2024-03-01 from the data. Today DTFIELD1 reads as 0001-01-01 00:00:00 and DTFIELD3 as 2024-03-01 00:00:00, and the caller must compare each one itself. With the new properties, HasDTFIELD1 is false and HasDTFIELD3 is true, while DTFIELD1 and DTFIELD3 still return exactly those two DateTime values. For a freshly constructed RessourceBE, every Has property is false, including HasCREDATE and HasMODDATE, until a caller assigns a date.

The comment above the date fields currently says MinValue is the only marker. That stays true, so I extend it instead of rewriting it, noting that the Has properties report against that marker. The property block gains one summary comment per group instead of one per property, which matches how sparsely the file documents its repeated slots. One thing still to check is whether any form binds a RessourceBE to a grid with auto-generated columns. If so, seven extra boolean columns would probably appear there. Serializers that skip read-only properties would be unaffected.

A test should construct an empty instance and assert that all seven Has properties are false. It should then assign a real date to each slot in turn and assert that only the matching property flips to true. It should assign DateTime.MinValue back and see false again. It should also assign DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) and confirm it is still reported as empty. Finally it should assert that the DateTime getters return the assigned values unchanged.

@@ -58,7 +58,8 @@
 		internal string m_TXTFIELD25;
 		/// <summary>
 		/// Unset dates read as DateTime.MinValue, which is a real date, so that value is the only
-		/// marker available for an empty date slot.
+		/// marker available for an empty date slot. The HasDTFIELD1 to HasDTFIELD5 properties
+		/// report whether a slot holds anything other than that marker.
 		/// </summary>
 		internal DateTime m_DTFIELD1;
 		internal DateTime m_DTFIELD2;
@@ -99,6 +100,7 @@
 		internal string m_MEMFIELD;
 		/// <summary>
 		/// These audit fields are plain values here and are not filled or stamped by this class.
+		/// HasCREDATE and HasMODDATE report whether the dates differ from DateTime.MinValue.
 		/// </summary>
 		internal DateTime m_CREDATE;
 		internal string	m_CREUSER;
@@ -284,6 +286,30 @@
 			get {return m_DTFIELD5;}
 			set {m_DTFIELD5 = value;}
 		}
+		/// <summary>
+		/// True when the matching date slot holds a value other than DateTime.MinValue, the
+		/// marker for an empty date. Kind is ignored by the comparison.
+		/// </summary>
+		public bool HasDTFIELD1
+		{ 
+			get {return m_DTFIELD1 != DateTime.MinValue;}
+		}
+		public bool HasDTFIELD2
+		{ 
+			get {return m_DTFIELD2 != DateTime.MinValue;}
+		}
+		public bool HasDTFIELD3
+		{ 
+			get {return m_DTFIELD3 != DateTime.MinValue;}
+		}
+		public bool HasDTFIELD4
+		{ 
+			get {return m_DTFIELD4 != DateTime.MinValue;}
+		}
+		public bool HasDTFIELD5
+		{ 
+			get {return m_DTFIELD5 != DateTime.MinValue;}
+		}
 		public double DBLFIELD1
 		{ 
 			get {return m_DBLFIELD1;}
@@ -397,6 +423,17 @@
 		{ 
 			get {return m_MODDATE;}
 			set {m_MODDATE = value;}
+		}
+		/// <summary>
+		/// True when the audit date holds a value other than DateTime.MinValue.
+		/// </summary>
+		public bool HasCREDATE
+		{ 
+			get {return m_CREDATE != DateTime.MinValue;}
+		}
+		public bool HasMODDATE
+		{ 
+			get {return m_MODDATE != DateTime.MinValue;}
 		}
 		public string MODUSER
 		{
